The MtProxy client can only fire and forget. A caller queues a request and has to pick its answer out of the shared response events, with no way to tell which call the frames belong to, whether the call was refused, or when it is done. The existing test, for example, waits on InitCompleted with its own reset event. I want a way to make a call and block until MtProxy has answered it, getting back the status word and that call's own frames, with a timeout. The ordering with queued calls and the existing events must stay exactly as they are.

Today every request goes through `CallFunction`. It raises `SingleApiCalled` for non-special APIs and drops the word array into `_requestQueue`. The worker thread in `ProcessRequests` takes the arrays one by one. For each one it opens a connection, writes the words, reads until MtProxy closes the connection, and then interprets the reply. The first four bytes are the status word, and the rest is a run of `ResponseData.Size` frames. Each frame is pushed out through `SingleApiResponseReceived` or `SpecialApiResponseReceived`. A status-only reply that is not `NoError` becomes an error report, and so does a connection that fails. Nothing ever flows back to the code that made the call.

That shape suits the form that listens to everything, but it is awkward for anything that wants a request and its answer as a pair. The events carry the frame and a timestamp, with no trace of the request that produced it. A caller cannot tell from them whether the answer is complete. A refused call shows up only as a text error report, and it is raised from the worker thread, possibly interleaved with reports from the stream thread. I know the tests wire `InitCompleted` to a reset event just to learn that one special call came back. A synchronous call would give them, and the loader, a direct way to ask and wait.

I will add a public `CallFunctionAndWait(uint[] args, int millisecondsTimeout)` beside `CallFunction`. It returns a small result with the `ErrorCode` status and the frames as a read-only list. It is deliberately not a separate connection path that bypasses the queue. The class promises that requests are sent one after another in call order, so a waited call goes into the same queue and is handled by the same worker. That means it is answered after everything queued before it, and its frames still raise the usual events, so listeners such as the checker form keep seeing every response. I rule out a second worker or a direct send from the calling thread for that reason: either would break the ordering guarantee and make the events incomplete.

To carry a waiter through the queue, the queue stops holding bare `uint[]` and holds a private `PendingRequest` instead. It has the arguments, a `ManualResetEventSlim` that exists only when someone waits, and the result. Plain `CallFunction` enqueues a request without an event, so its cost barely changes. The worker builds a frame list only when `IsAwaited` is true and adds to it with `responses?.Add`. `Complete` does nothing for requests nobody waits on. The queue field is private, so the change stays internal. `IDataCommunication` callers and everything that calls `CallFunction(uint[])` compile and behave as before.

`CallFunctionAndWait` goes through the same enqueue step as `CallFunction`, so `SingleApiCalled` is raised for it under the same rule. Then it waits. If the event is not set within the timeout, it throws `TimeoutException` with the address, port and API id in the message. `Timeout.Infinite` waits without limit, because that is what `ManualResetEventSlim.Wait(int)` does with -1. After a timeout the request is not withdrawn. It is already in the queue or on the wire, and its events will still be raised when the answer comes. Only the waiter has gone.

The event is never disposed. A waiter that timed out must not dispose it, because the worker may still call `Set` later, and an `ObjectDisposedException` there would kill the request thread for every later call. A slim event whose wait handle is never taken holds nothing that needs deterministic release, so leaving it to the collector is safe.

Deadlock is the risk that matters. If a response handler runs on the worker thread and calls `CallFunctionAndWait`, it waits for the very thread it is blocking. That would hang forever, or until the timeout, and silently stall the whole queue. So I keep the worker thread in a `_requestThread` field and throw `InvalidOperationException` when the call comes from it. This covers error report handlers raised by the worker too, since `ReportError` runs on the calling thread.

A subtler case involves `_reportLock`. The error stream thread holds that lock while a report handler runs. If that handler makes a waited call that fails, the worker reaches `ReportError` and blocks on the lock the handler holds. The handler waits for the worker, and neither moves. The fix is ordering: on the failure path and the status-only path, the worker completes the request before it reports the error. The waiter then wakes with the status, the report handler returns, and the worker gets the lock. As a result, the error report for a failed or refused waited call may arrive after the call has returned. I say so in the doc comment. The report itself is unchanged: same code, same text, same conditions.

For frame replies the order is the opposite. All response events for the request are raised, including `InitCompleted` for the query-init answer, and only then is the request completed. A caller that returns from the wait can rely on its handlers having seen the frames. Frames go into the list as parsed, before handlers get them by `ref`, so the result holds what MtProxy actually sent. It does not reflect anything a handler wrote back into the struct.

Here are two examples for a non-special request with API id 5. First, the reply is a `NoError` status followed by two whole frames, so its length is 4 + 2 × `ResponseData.Size`. Today that gives two `SingleApiResponseReceived` events and nothing else. With the new method the same two events fire, and the caller then gets a result with status `NoError` and both frames, in wire order. Second, the reply is exactly four bytes holding a refusal code. Today that gives an error report, "MtProxy refused API 5: …", and nothing else. Now the caller gets a result with that code and an empty frame list, and the same report still follows. If the connection cannot be made, the result is `ConnectionFailed` with no frames, and the "Cannot reach MtProxy" report is still raised unless the client is disposed.

A short reply of fewer than four bytes already maps to `ConnectionFailed` in the status computation. The waited call inherits that value. Trailing bytes that do not make a whole frame are still ignored by the loop bound. The result simply carries the whole frames, as the events do.

Disposal needs no new code. `Dispose` calls `CompleteAdding`, and `GetConsumingEnumerable` still drains items already queued. A waiter whose request was queued before disposal still gets an answer, or a `ConnectionFailed` result if the connection breaks. Calling the new method after disposal fails in `Add` with the same `InvalidOperationException` that `CallFunction` gives today.

`CallResult` is a public nested class with read-only properties and an internal constructor, so only the client creates it. `PendingRequest` stays private and nested. The class summary gains a sentence about waited calls, since it currently says only that events are raised from the worker. `System.Collections.Generic` is already imported, and `AsReadOnly` is used only through `IList<ResponseData>`, so no new import is needed.

A test should run a fake MtProxy that answers a status and two frames. It should check that the result carries both frames in order and that the event handler saw them before the call returned. It should check that a waited call queued after a plain call is answered second, that a refusal yields its code with no frames, and that an unreachable port yields `ConnectionFailed`. It should also confirm that a server which never closes the connection makes the call throw `TimeoutException`, and that calling from a response handler throws `InvalidOperationException` instead of hanging.

@@ -18,14 +18,16 @@
     /// in network byte order, answered by a 4-byte status word and the response frames, after
     /// which MtProxy closes the connection. Requests are sent one after another, in the order they
     /// were called, from a worker thread that raises the response events; the error reports come
-    /// over one stream connection that stays open.
+    /// over one stream connection that stays open. CallFunctionAndWait queues a request the same
+    /// way and blocks until it is answered, returning its status word and response frames.
     /// </summary>
     public class MtProxyClient : IDataCommunication, IDisposable
     {
         private static readonly Stopwatch _clock = Stopwatch.StartNew();
 
-        private readonly BlockingCollection<uint[]> _requestQueue = new BlockingCollection<uint[]>();
+        private readonly BlockingCollection<PendingRequest> _requestQueue = new BlockingCollection<PendingRequest>();
         private readonly object _reportLock = new object();
+        private readonly Thread _requestThread;
         private TcpClient _errorReportClient;
         private bool _disposed;
 
@@ -34,9 +36,9 @@
             Address = address;
             PortNum = portNum;
 
-            var requestThread = new Thread(ProcessRequests);
-            requestThread.IsBackground = true;
-            requestThread.Start();
+            _requestThread = new Thread(ProcessRequests);
+            _requestThread.IsBackground = true;
+            _requestThread.Start();
         }
 
         public IPAddress Address { get; set; }
@@ -56,11 +58,41 @@
         /// </summary>
         public void CallFunction(uint[] args)
         {
+            Enqueue(new PendingRequest(args, false));
+        }
+
+        /// <summary>
+        /// Queues one request like CallFunction and blocks until MtProxy has answered it. Requests
+        /// queued earlier are answered first. The response events of this request are raised before
+        /// the call returns; the error report of a failed or refused request may come after it.
+        /// Throws TimeoutException when no answer comes within millisecondsTimeout
+        /// (Timeout.Infinite waits for ever); the request then stays queued and its events are
+        /// still raised when the answer comes. Must not be called from a handler raised on the
+        /// request thread, which would wait for itself.
+        /// </summary>
+        public CallResult CallFunctionAndWait(uint[] args, int millisecondsTimeout)
+        {
+            if (Thread.CurrentThread == _requestThread)
+            {
+                throw new InvalidOperationException("CallFunctionAndWait cannot be called from a handler raised by the request thread: the answer would never come.");
+            }
+            var request = new PendingRequest(args, true);
+            Enqueue(request);
+            if (!request.Wait(millisecondsTimeout))
+            {
+                throw new TimeoutException(string.Format("MtProxy at {0}:{1} did not answer API {2} within {3} ms", Address, PortNum, args[1], millisecondsTimeout));
+            }
+            return request.Result;
+        }
+
+        private void Enqueue(PendingRequest request)
+        {
+            uint[] args = request.Args;
             if (args[0] != (uint)ApiType.SpecialApi)
             {
                 SingleApiCalled?.Invoke(args.Select(arg => arg.ToString()).ToList());
             }
-            _requestQueue.Add(args);
+            _requestQueue.Add(request);
         }
 
         /// <summary>
@@ -77,9 +109,11 @@
 
         private void ProcessRequests()
         {
-            foreach (var args in _requestQueue.GetConsumingEnumerable())
-            {
+            foreach (var pending in _requestQueue.GetConsumingEnumerable())
+            {
+                uint[] args = pending.Args;
                 bool isSpecialApi = args[0] == (uint)ApiType.SpecialApi;
+                List<ResponseData> responses = pending.IsAwaited ? new List<ResponseData>() : null;
                 byte[] reply;
                 try
                 {
@@ -101,6 +135,8 @@
                 }
                 catch (Exception e)
                 {
+                    // Wake the waiter before reporting: a report handler holding _reportLock may be the waiter.
+                    pending.Complete(ErrorCode.ConnectionFailed, responses);
                     if (!_disposed)
                     {
                         ReportError(ErrorCode.ConnectionFailed, string.Format("Cannot reach MtProxy at {0}:{1}: {2}", Address, PortNum, e.Message));
@@ -113,6 +149,7 @@
                 if (reply.Length <= 4)
                 {
                     // A status without frames: a refusal, or an API that answers nothing.
+                    pending.Complete((ErrorCode)status, responses);
                     if (status != (uint)ErrorCode.NoError)
                     {
                         ReportError((ErrorCode)status, string.Format("MtProxy refused API {0}: {1}", args[1], (ErrorCode)status));
@@ -123,6 +160,7 @@
                 for (int offset = 4; offset + ResponseData.Size <= reply.Length; offset += ResponseData.Size)
                 {
                     ResponseData responseData = ResponseData.FromByteArray(reply, offset);
+                    responses?.Add(responseData);
                     if (isSpecialApi)
                     {
                         SpecialApiResponseReceived?.Invoke(ref responseData, ref receivedTime);
@@ -136,6 +174,7 @@
                         SingleApiResponseReceived?.Invoke(ref responseData, ref receivedTime);
                     }
                 }
+                pending.Complete((ErrorCode)status, responses);
             }
         }
 
@@ -204,5 +243,66 @@
             _requestQueue.CompleteAdding();
             _errorReportClient?.Close();
         }
+
+        /// <summary>
+        /// Answer to a request made with CallFunctionAndWait.
+        /// </summary>
+        public sealed class CallResult
+        {
+            internal CallResult(ErrorCode status, IList<ResponseData> responses)
+            {
+                Status = status;
+                Responses = responses;
+            }
+
+            /// <summary>
+            /// The status word MtProxy answered, or ConnectionFailed when it could not be reached.
+            /// </summary>
+            public ErrorCode Status { get; private set; }
+
+            /// <summary>
+            /// The response frames in the order MtProxy sent them; empty when none came.
+            /// </summary>
+            public IList<ResponseData> Responses { get; private set; }
+        }
+
+        private sealed class PendingRequest
+        {
+            // Never disposed: a waiter that timed out leaves it to the worker, which may still set it.
+            private readonly ManualResetEventSlim _done;
+
+            public PendingRequest(uint[] args, bool awaited)
+            {
+                Args = args;
+                if (awaited)
+                {
+                    _done = new ManualResetEventSlim(false);
+                }
+            }
+
+            public uint[] Args { get; private set; }
+
+            public bool IsAwaited
+            {
+                get { return _done != null; }
+            }
+
+            public CallResult Result { get; private set; }
+
+            public bool Wait(int millisecondsTimeout)
+            {
+                return _done.Wait(millisecondsTimeout);
+            }
+
+            public void Complete(ErrorCode status, List<ResponseData> responses)
+            {
+                if (_done == null)
+                {
+                    return;
+                }
+                Result = new CallResult(status, (responses ?? new List<ResponseData>()).AsReadOnly());
+                _done.Set();
+            }
+        }
     }
 }
